Code that displays or indexes planes cannot tell when one is renamed. Assigning Name, VisibleName, NameParts or VisibleNameParts on a Plane changes the name silently, so anything holding an earlier name goes stale unless it polls. Let callers subscribe to renames on a Plane. They should be told after the assignment has taken effect, with the old and new name and visible name, and only when one of those two actually differs. Subclasses that redirect naming need a way to take part. Disposing the plane drops its subscribers. Assignments nobody listens to must behave as today.

The four writable name members of Plane all have the same kind of setter: one statement that fetches the wrapper through getInternalFunctionWrapper and assigns to the matching member on it. Nothing happens after that statement. The value goes to the wrapper, the setter returns, and no other code gets a chance to learn that the plane now answers to something else.

That matters because the header says the plane keeps no name state itself. A consumer that wants to show the name has to read it and hold its own copy, and that copy is only right until the next assignment. With four separate ways to change a name, asking every assigning site to notify every holder by hand is fragile. The place that always knows about the assignment is the setter, so the notification belongs there.

I want an event on Plane, NameChanged, whose arguments carry the old and new Name and the old and new VisibleName. The old values are essential for anyone keeping a dictionary keyed by name: once the assignment has happened, the old key can no longer be read from the plane. Carrying both pairs also means a listener need not know which of the four members was assigned.

An event per member is the obvious alternative, and I do not like it here. Assigning NameParts probably alters the composed Name, and may well alter VisibleName too, depending on how the wrapper derives them. I cannot settle that relation from the setters, and I should not encode a guess about it. Observing the two strings before and after the assignment gives the right answer however the members depend on each other.

So each setter takes a snapshot of both strings, performs exactly the assignment it performs today, and then compares. Take a plane whose Name is "P1" and whose VisibleName is "P1", and suppose the wrapper changes both when Name becomes "P2". Under the present lines the wrapper receives "P2" and that is all. Under the new lines the wrapper receives the same "P2", and a subscriber is then called once with OldName "P1", NewName "P2" and the matching visible pair.

Now take the same plane and assign "P1" to Name again. The wrapper still receives the assignment, because skipping it would alter what the setter does now. Both strings then compare equal to the snapshot and no event is raised. This is useful beyond saving redraws: a handler that normalises a name by assigning it again triggers a nested notification, and the chain ends as soon as the name settles.

There is one consequence of comparing strings that I accept knowingly. If someone assigns a NameParts list that splits the text differently but composes to the same Name and VisibleName, nobody is told. Comparing the lists would need to know how FunctionBasePropertyList defines equality, which I would have to assume. The event is about the names people see, and its documentation says so.

Reading names is not free, since each read goes through getInternalFunctionWrapper. For that reason the snapshot is taken only when the event has a subscriber; otherwise the capture returns null and the reporting step returns at once. An assignment without listeners therefore makes the same single wrapper call as today, and cannot fail on a read it never used to make. With a listener there are four additional reads, two before and two after.

The snapshot reads this object's own Name and VisibleName and does not go to the wrapper directly. The comment on Name says it is virtual so that subclasses can redirect naming, and a listener that looks at the plane inside its handler sees the redirected value. Reading through the virtual members keeps the event arguments in agreement with that. It also leaves the other half of that comment true: the wrapper is fetched again for every get and set, and no reference to it is held between the snapshot and the comparison.

Redirection has a second side. An override that never calls the base setter also never reaches the snapshot, so the base class cannot announce that change. I therefore make the raising method, OnNameChanged, protected and virtual, and document that such overrides call it themselves. An override that does delegate to the base setter gets the notification without extra work, so it must not raise a second one.

Failure order is worth fixing deliberately. If the wrapper rejects the value and throws, the exception leaves the setter before the comparison, so subscribers never hear about a rename that did not happen. If a handler throws, the exception surfaces from the assignment although the name has already been applied. That is ordinary event behaviour, and swallowing it would hide faults in listeners, so I leave it alone.

The limit of the approach is that it watches this managed object, not the native plane. If two Plane instances wrap the same native handle and one is renamed, subscribers of the other hear nothing, even though the other instance probably returns the new name when asked. Solving that would take a registry or a native callback, which is a different piece of work. I state the limit on the event and in the header so nobody relies on more.

Lifetime is the remaining concern. An event keeps its subscribers reachable for as long as the plane is reachable, and a plane that is finished with should not hold on to a whole view. ReleaseManaged has an empty body at present and is the natural place to drop the subscribers. Its name suggests it runs on explicit disposal only, which suits managed references; that calling order still has to be checked, but a finalised plane is unreachable anyway, so clearing there would gain nothing.

A test should pin down that each of the four setters raises once when a name differs, with the right old and new strings and with the plane already answering to the new name inside the handler. It should also cover assigning an unchanged name, a setter that throws, an override that calls OnNameChanged itself, and silence after disposal. One more case deserves a check: with no subscriber, a subclass that counts reads of Name and VisibleName should see none during an assignment. The existing members keep their names and types, so code that uses Plane now needs no adjustment.

@@ -4,13 +4,38 @@
  * getInternalFunctionWrapper, so the plane keeps no name state itself. The handle constructor
  * casts its plane handle to a Function3D handle for the base, and the public constructor passes
  * null. Properties creates a PlanePropertyList once and reuses it from the inherited field.
+ * NameChanged reports renames made through the setters of this object; it does not watch the
+ * native plane, so a rename through another wrapper goes unreported.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
 namespace Quadato.DorvaLix.DataModel.E3D
 {
+	/// <summary>
+	/// Carries the names of a plane from before and after one assignment to a name member.
+	/// </summary>
+	public class PlaneNameChangedEventArgs : EventArgs
+	{
+		public string OldName { get; }
+
+		public string NewName { get; }
+
+		public string OldVisibleName { get; }
+
+		public string NewVisibleName { get; }
+
+		public PlaneNameChangedEventArgs(string oldName, string newName, string oldVisibleName, string newVisibleName)
+		{
+			OldName = oldName;
+			NewName = newName;
+			OldVisibleName = oldVisibleName;
+			NewVisibleName = newVisibleName;
+		}
+	}
+
 	public partial class Plane : Placement3D, IFunctionBase
 	{
 		protected internal enum DMClassId
@@ -21,6 +46,13 @@
 		public PlanePropertyList Properties => (PlanePropertyList)(properties ?? createPropertyList());
 
 		/// <summary>
+		/// Raised after an assignment to Name, VisibleName, NameParts or VisibleNameParts on this
+		/// object has altered the text of Name or VisibleName. Renames made through another wrapper
+		/// of the same native plane are not seen here.
+		/// </summary>
+		public event EventHandler<PlaneNameChangedEventArgs> NameChanged;
+
+		/// <summary>
 		/// Virtual so subclasses can redirect naming; each get or set calls
 		/// getInternalFunctionWrapper again rather than holding the wrapper.
 		/// </summary>
@@ -32,7 +64,9 @@
 			}
 			set
 			{
+				NameSnapshot before = captureNames();
 				getInternalFunctionWrapper().Name = value;
+				reportNameChange(before);
 			}
 		}
 
@@ -44,7 +78,9 @@
 			}
 			set
 			{
+				NameSnapshot before = captureNames();
 				getInternalFunctionWrapper().VisibleName = value;
+				reportNameChange(before);
 			}
 		}
 
@@ -56,7 +92,9 @@
 			}
 			set
 			{
+				NameSnapshot before = captureNames();
 				getInternalFunctionWrapper().NameParts = value;
+				reportNameChange(before);
 			}
 		}
 
@@ -68,7 +106,9 @@
 			}
 			set
 			{
+				NameSnapshot before = captureNames();
 				getInternalFunctionWrapper().VisibleNameParts = value;
+				reportNameChange(before);
 			}
 		}
 
@@ -91,8 +131,57 @@
 		{
 		}
 
+		private sealed class NameSnapshot
+		{
+			internal readonly string Name;
+
+			internal readonly string VisibleName;
+
+			internal NameSnapshot(string name, string visibleName)
+			{
+				Name = name;
+				VisibleName = visibleName;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nobody listens, so that a plain assignment costs no extra reads.
+		/// </summary>
+		private NameSnapshot captureNames()
+		{
+			return NameChanged == null ? null : new NameSnapshot(Name, VisibleName);
+		}
+
+		private void reportNameChange(NameSnapshot before)
+		{
+			if (before == null)
+			{
+				return;
+			}
+
+			string newName = Name;
+			string newVisibleName = VisibleName;
+			if (newName == before.Name && newVisibleName == before.VisibleName)
+			{
+				return;
+			}
+
+			OnNameChanged(new PlaneNameChangedEventArgs(before.Name, newName, before.VisibleName, newVisibleName));
+		}
+
+		/// <summary>
+		/// Raises NameChanged. Overrides of the name members that do not go through the base
+		/// setters call this themselves; the base setters call it only while somebody listens.
+		/// </summary>
+		protected virtual void OnNameChanged(PlaneNameChangedEventArgs e)
+		{
+			NameChanged?.Invoke(this, e);
+		}
+
 		private void ReleaseManaged()
 		{
+			// A disposed plane must not keep its listeners alive.
+			NameChanged = null;
 		}
 
 		private void ReleaseUnmanaged()
